The device poller only notices work by waking once a second. A forced refresh, such as the one the devices view asks for, can sit for up to a second before the query starts. A stop request can likewise leave the worker alive for up to a second after the main form cancels it. The idle loop also wakes thirty times per period for nothing. The poller should respond at once to a forced refresh or a stop request, and otherwise stay asleep until the next scheduled query. The 30-second schedule and the events raised must not change.

The worker loop in runHandler is driven entirely by Thread.Sleep(1000). Each pass checks whether DateTime.Now has reached nextUpdate or whether forceUpdate is set. If either holds, it runs the query and raises OnDeviceStatusChange. Either way it then sleeps a full second and checks again. The comments already admit the cost: a forced update "can wait up to about one second", and the header says the loop "wakes once a second". Cancellation has the same lag, because the while condition reads CancellationPending only after each sleep.

That lag matters in two places in the program. The devices view calls DeviceBackgroundUpdater.global.forceStatusUpdate(), probably after the user does something that should be reflected right away. The main form calls DeviceBackgroundUpdater.global.CancelAsync() when it stops listening. Under the present lines, a force requested 10 seconds after a query finished is only seen at the next one-second tick. The query then starts somewhere between about 10 and 11 seconds. A cancel is seen up to a second later too. In between, the thread wakes every second to compare two timestamps and goes back to sleep. Over a 30-second period that is 30 pointless wake-ups, which the below-normal priority does nothing to avoid.

The cause is that nothing can interrupt the sleep. My fix is a wake-up signal: an AutoResetEvent held by the instance. The loop waits on it instead of sleeping. forceStatusUpdate sets the flag and then the signal, so a waiting worker returns from the wait immediately. It sees forceUpdate and queries. With the same example, a force at 10 seconds now starts the query at about 10 seconds. After the query, nextUpdate is again measured from when it finished, exactly as the existing comment says. A forced update therefore still resets the schedule.

The wait itself should no longer be a fixed second. It should last until nextUpdate. I am putting this in a small private method, waitForNextUpdate, which takes nextUpdate and computes the remaining time. It returns at once if that time is zero or negative. Otherwise it calls WaitOne with a millisecond timeout, capped at CheckerPeriod seconds. The cap keeps the int conversion safe and bounds any single wait to one period. The loop re-checks its condition after every wait anyway, so the cap changes nothing in the normal case. After a query, the remaining time is about 30 seconds, so an idle worker now wakes once per period instead of thirty times.

I use WaitOne(int, bool) with false as the second argument. That overload has existed since the earliest framework versions, whereas the TimeSpan and plain int overloads came later. The file already imports System.Threading, so no new using is needed.

Cancellation is the awkward part. BackgroundWorker.CancelAsync is not virtual, so I cannot override it to also set the signal. The main form calls it through DeviceBackgroundUpdater.global, whose static type is DeviceBackgroundUpdater. A public new CancelAsync that calls base.CancelAsync() and then sets the signal is therefore what that call site binds to. The call keeps compiling unchanged and gains the immediate wake-up. A caller holding the worker as a plain BackgroundWorker would still reach the base method. That caller would not be woken and could wait up to the remaining period, which is at most CheckerPeriod seconds. I will say this in the method's summary rather than hide it.

I considered keeping the one-second sleep and only setting a flag more eagerly, but that changes nothing: the sleep is the delay. I also considered waiting on the event with a one-second timeout, which would keep cancellation through a BackgroundWorker reference at its present speed. But the program only ever cancels through the typed global, and waking every second is exactly the idle churn I want to drop. A System.Threading.Timer would need a rewrite of the BackgroundWorker model that global, IsBusy and RunWorkerAsync all rest on. That is far out of proportion.

forceUpdate is written by the caller's thread and read by the worker. It is a plain bool today. Now that the wake-up path is the main way a force is delivered, I am marking it volatile. The worker then reads a fresh value right after the signal wakes it, rather than relying on the wait's memory barrier alone.

The races look harmless. If a force arrives while a query is running, the flag is set after the worker cleared it and the signal stays set. The next wait returns immediately and the loop queries again, matching the old behaviour minus the one-second pause. A force might also arrive between the loop's condition check and the forceUpdate = false line. In that case the flag is consumed by the query already under way and the signal is left set. The following wait then returns at once, the loop finds neither condition true, and it simply waits again: one extra cheap pass.

The AutoResetEvent resets itself when a wait consumes it, so signals do not pile up. A cancel followed later by a restart through global might leave the signal set. The first wait of the new run would then return at once, which is also harmless.

The guard "if (!instance.CancellationPending)" around raising the event still does its job. A cancel that lands during the query suppresses the event, and the wake-up only shortens the time before the loop exits. The event is raised under the same conditions, with the same error codes and the same non-null list. Handlers therefore see no difference except timing.

Two comments become false and need mending. The header says the loop wakes once a second. The CheckerPeriod summary says a forced update can wait about a second. The forceUpdate field deserves a note on why it is volatile. I am rewriting these to describe the signal-driven wait, and documenting the new field and the hiding CancelAsync. I am leaving Dispose alone. The shared instance is probably never disposed, and closing the handle while the worker waits would only add a new failure mode.

A test should pin down three things. First, calling forceStatusUpdate shortly after a query raises OnDeviceStatusChange well under a second later, not on the next tick. Second, CancelAsync through the typed instance makes IsBusy drop promptly while the worker is idle. Third, without either call, the second event arrives no sooner than CheckerPeriod seconds after the first.

@@ -1,8 +1,9 @@
 /*
  * Polls the server's device list on a background thread and reports each result through
- * OnDeviceStatusChange. A shared worker is created and started on first access to global. The loop
- * wakes once a second and queries when the 30-second period has elapsed or forceStatusUpdate has
- * set the flag. A thrown or null reply is reported as DataTransferError with an empty list, so
+ * OnDeviceStatusChange. A shared worker is created and started on first access to global. Between
+ * queries the loop sleeps until the 30-second period has elapsed, and is woken early by
+ * forceStatusUpdate (which also sets the flag that triggers a query) or by CancelAsync (which lets
+ * it exit at once). A thrown or null reply is reported as DataTransferError with an empty list, so
  * handlers receive a non-null list.
  */
 using System;
@@ -22,12 +23,21 @@
         public event DeviceStatusChangeEventHandler OnDeviceStatusChange;
 
         /// <summary>
-        /// Seconds between scheduled queries; because the loop checks once per second, a forced
-        /// update can wait up to about one second.
+        /// Seconds between scheduled queries. A forced update or a cancellation request wakes the
+        /// worker through wakeSignal instead of waiting for this period to run out.
         /// </summary>
         const int CheckerPeriod = 30;
 
-        bool forceUpdate;
+        /// <summary>
+        /// Set by forceStatusUpdate and read by the worker thread, hence volatile.
+        /// </summary>
+        volatile bool forceUpdate;
+
+        /// <summary>
+        /// Signalled by forceStatusUpdate and CancelAsync so the worker leaves its wait at once.
+        /// Auto-reset, so each wait consumes at most one pending signal.
+        /// </summary>
+        readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
 
         static DeviceBackgroundUpdater instance;
 
@@ -60,6 +70,19 @@
         public void forceStatusUpdate()
         {
             instance.forceUpdate = true;
+            instance.wakeSignal.Set();
+        }
+
+        /// <summary>
+        /// Requests a stop and wakes the worker so it exits without waiting out its current pause.
+        /// This hides BackgroundWorker.CancelAsync, so only calls made through a
+        /// DeviceBackgroundUpdater reference get the immediate wake-up; a call through a plain
+        /// BackgroundWorker reference is noticed after at most CheckerPeriod seconds.
+        /// </summary>
+        public new void CancelAsync()
+        {
+            base.CancelAsync();
+            wakeSignal.Set();
         }
 
         private void runHandler(object sender, DoWorkEventArgs e)
@@ -121,8 +144,30 @@
                     nextUpdate = DateTime.Now.AddSeconds(CheckerPeriod);
                 }
 
-                Thread.Sleep(1000);
+                waitForNextUpdate(nextUpdate);
             }
+        }
+
+        /// <summary>
+        /// Blocks until nextUpdate is reached or wakeSignal is set by a forced update or a
+        /// cancellation request. Returns at once if nextUpdate has already passed. A single wait
+        /// never exceeds CheckerPeriod seconds; the caller re-checks its conditions afterwards.
+        /// </summary>
+        private void waitForNextUpdate(DateTime nextUpdate)
+        {
+            TimeSpan remaining = nextUpdate - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int timeoutMs = CheckerPeriod * 1000;
+            if (remaining.TotalMilliseconds < timeoutMs)
+            {
+                timeoutMs = (int)remaining.TotalMilliseconds;
+            }
+
+            wakeSignal.WaitOne(timeoutMs, false);
         }
     }
 }
